StreetScene.Build creates the icon, photo camera, tachometer, street events, trigger and spawner in one long run of statements. The car is already a step that a job can call for itself, but a job that wants only the tachometer or only the street events must build everything or copy the setup. The dependencies between the parts are also buried in the middle of the method. Each of these parts should be its own step, with Build reading as the ordered list of them. The finished scene, its creation order and its results must stay exactly as they are.

Build does two jobs at once. It decides the order in which the street is put together, and it also holds every detail of every part: which sprite goes into which icon, how the needles are named, how the gate's arm is posed, what each event pays. After the two scene registrations it runs straight through the icon, the photo camera, the tachometer, the street events, the trigger and the spawner, with only blank lines to tell them apart.

The cost shows in how the class is used. The collision job makes its own StreetScene from Hud and Route and then calls Player, so it gets a car without a street. That works because the car is a separate step. Nothing similar exists for the tachometer or the street events, since their setup lives inside Build and reaches the scene through its local s.

The second cost is that dependencies are hard to see. The tachometer is given s.car, the events object is given s.tacho, the evaluation zone takes s.evs and s.car, the trigger takes s.car, s.evs and s.route, and the spawner takes s.trigger. Each of those is one assignment among many. Somebody moving a section up has to find them all, and a part wired too early would probably receive a null field instead of failing at once.

So I want one instance method per part: EventIcon, PhotoCamera, Tacho, Events, Trigger and Spawner. Build then calls them in the order the sections run today, steps its 130 frames and returns the scene. I make them public because Player is already called from outside, and a part that only Build could reach would leave the need half met. A short comment above the calls states who needs whom, so the ordering rule sits beside the order itself.

I prefer instance methods to static helpers that take the scene. The parts mostly fill fields of the scene and read fields filled earlier, so a static version would keep the s. prefix on nearly every line and gain nothing. It also lets Event lose its StreetScene parameter. Event uses that parameter to hand s.drive to gscPlayer, and as an instance method it can read drive directly. Event is private, so its signature concerns only the one call in the event list.

Another route is to give Build flags for the parts to leave out. I reject it, because the method would stay as long as it is and gain branches, and every combination of flags would need thought about missing dependencies. Separate steps let a job write down the parts it wants, in order, the way the collision job already does for the car.

The evaluation zone needs some care. It is a child of the StreetEvents object and is created before that object is activated. If it became a step that Build calls after the events, it would be attached to an object that is already awake, and components could wake in a different order. I therefore make EvalZone a private helper that takes the parent, and Events calls it after the chrono and before evsGo.SetActive(true), which is exactly where the zone is built now.

The gate and the chrono stay inside Events. They also hang under the events object, and the scenery transform is needed again for gatScenary after the event list exists. Splitting them out would mean passing transforms back and forth for a few lines each. The zone is different because it has its own box, its own component and its own references to the car and the events.

The types array is computed at the top of the long section, before the icon, although only the event list and the gaiSLimitsIds lookup read it. I move it into Events with its comment. It is a plain concatenation of enum values turned into an array, so computing it later creates no object, draws no random number and cannot alter the scene.

The route length call belongs with the spawner. The present comment describes the pair as what the game does with the level, the route first and the spawner after 2 s, so I keep both in Spawner in that order. The frames do not belong there: 130 frames at 1/60 s advance the whole scene, not just one part, and a job that adds a spawner by itself may want to choose its own stepping. They stay in Build as its last action.

With default arguments, the event at index 3 has bTLs true because 3 % 2 is 1, bBarriers true because 3 % 3 is 0, and iCoins 100 + 10 * 3 = 130. The new lines keep the same expressions over the same array, so index 3 still pays 130. With a coins argument of 200, index 4 has bStLigths true and pays 240 both before and after. The movement times still default to 4, 3 and 4 seconds.

Order is what I have to watch most. Today the objects appear as StEvIcon, then ShotCam with its images, Tacho with its needles, StreetEvents with the gate, the events, the chrono and the zone, then StEvTrigger and Spawner. Each inactive object is filled before it is activated. Because each step keeps its statements in sequence and Build calls the steps in the same sequence, creation and activation should both come out the same.

Callers keep what they have. Jobs call Build with the arguments and read fields such as events, eval, evs, chrono and drive, and all of these names and types stay. The new method names differ from the fields at least in case, so Tacho and tacho, or Trigger and trigger, can stand side by side. It still has to be checked that nothing outside looks up members of this class by name without regard to case, which I think is unlikely.

A test should pin the finished scene: after Build with defaults, there are 11 events, index 3 carries 130 coins, and the icon, photo camera, tachometer, evaluation zone and trigger fields are all set. A second test should call the car step and then Tacho on a scene that has only the HUD and the route, and check that tacho is set while evs is still null. That is the case that cannot be written today without copying the setup.

@@ -207,45 +207,73 @@
 			Host.RegisterScene("Main", () => Obj("MainRoot"));
 			Host.RegisterScene("Garage", () => Obj("GarageRoot"));
 
+			// The tachometer needs the car, the street events need the car and the tachometer, the
+			// trigger needs the street events, and the spawner needs the trigger.
+			s.EventIcon();
+			s.PhotoCamera();
+			s.Tacho();
+			s.Events(a);
+			s.Trigger();
+			s.Spawner();
+			// 130 frames at 1/60 s come to about 2.17 s, which is past the spawner's 2 s delay.
+			Host.Frames(130, 1f / 60f);
+			return s;
+		}
+
+		// The street event's icon: an image, an id text and one sprite per event type.
+		public void EventIcon()
+		{
+			icon = Add<scpSetStEvIcon>("StEvIcon");
+			Inspector.Set(icon, "guiimImage", Add<Image>("IconImage", icon.transform));
+			Inspector.Set(icon, "guitxStEvId", Add<Text>("IconId", icon.transform));
+			// One icon per enum value 0 to 10, named after the value.
+			Inspector.Set(icon, "gaxIcons", Enumerable.Range(0, 11).Select(i => (kVars.E_StEvType)i).Select(e => Icon(e.ToString())).ToArray());
+			Inspector.Set(icon, "gacColor", new[] { Color.red, Color.white });
+		}
+
+		// The photo camera with the image and the icon it fills.
+		public void PhotoCamera()
+		{
+			GameObject shotGo = Obj("ShotCam", null, null, false);
+			shot = shotGo.AddComponent<scpCamShot>();
+			Inspector.Set(shot, "guiimImage", photo = Add<Image>("PhotoImage", Obj("Photo").transform));
+			Inspector.Set(shot, "guiimIcon", photoIcon = Add<Image>("PhotoIcon"));
+			Inspector.Set(shot, "gaspIcons", new[] { "none", "SL", "TL", "Risk" }.Select(Icon).ToArray());
+			shotGo.SetActive(true);
+		}
+
+		// The tachometer on the player's car: its needles, texts and fuel icon.
+		public void Tacho()
+		{
+			GameObject tachoGo = Obj("Tacho", null, null, false);
+			tacho = tachoGo.AddComponent<scpTachometer>();
+			Inspector.Set(tacho, "gkCar", car);
+			// Dropping the five-letter prefix names each object after its field, so
+			// guirtNeedlePathStEv becomes NeedlePathStEv, which StreetEvents finds by that name.
+			foreach (string n in new[] { "guirtNeedle", "guirtNeedleSpLim", "guirtNeedleSpWanted", "guirtNeedleSpOptimus", "guirtNeedlePathAv", "guirtNeedlePathStEv", "guirtFuelSldNeedle", "guirtConsSldNeedle" })
+				Inspector.Set(tacho, n, Obj(n.Substring(5), tachoGo.transform).AddComponent<RectTransform>());
+			foreach (string n in new[] { "guitxSpWanted", "guitxWP", "guitxPk" }) Inspector.Set(tacho, n, Add<Text>(n.Substring(5), tachoGo.transform));
+			Inspector.Set(tacho, "gtFuelIcon", Obj("FuelIcon", tachoGo.transform).transform);
+			Inspector.Set(tacho, "gv2OffsetMinMax", new Vector2(-100f, 100f));
+			tachoGo.SetActive(true);
+		}
+
+		// The street events under one object, with their gate scenery, chrono and evaluation zone.
+		public void Events(Args a)
+		{
 			// ePerHuida first, then the values 0 to 9, giving 11 events; position i here is event
 			// i's index in gascStreetEvs.
 			var types = new[] { kVars.E_StEvType.ePerHuida }.Concat(Enumerable.Range(0, 10).Select(i => (kVars.E_StEvType)i)).ToArray();
-			s.icon = Add<scpSetStEvIcon>("StEvIcon");
-			Inspector.Set(s.icon, "guiimImage", Add<Image>("IconImage", s.icon.transform));
-			Inspector.Set(s.icon, "guitxStEvId", Add<Text>("IconId", s.icon.transform));
-			// One icon per enum value 0 to 10, named after the value.
-			Inspector.Set(s.icon, "gaxIcons", Enumerable.Range(0, 11).Select(i => (kVars.E_StEvType)i).Select(e => Icon(e.ToString())).ToArray());
-			Inspector.Set(s.icon, "gacColor", new[] { Color.red, Color.white });
-
-			GameObject shotGo = Obj("ShotCam", null, null, false);
-			s.shot = shotGo.AddComponent<scpCamShot>();
-			Inspector.Set(s.shot, "guiimImage", s.photo = Add<Image>("PhotoImage", Obj("Photo").transform));
-			Inspector.Set(s.shot, "guiimIcon", s.photoIcon = Add<Image>("PhotoIcon"));
-			Inspector.Set(s.shot, "gaspIcons", new[] { "none", "SL", "TL", "Risk" }.Select(Icon).ToArray());
-			shotGo.SetActive(true);
-
-			GameObject tachoGo = Obj("Tacho", null, null, false);
-			s.tacho = tachoGo.AddComponent<scpTachometer>();
-			Inspector.Set(s.tacho, "gkCar", s.car);
-			// Dropping the five-letter prefix names each object after its field, so
-			// guirtNeedlePathStEv becomes NeedlePathStEv, which StreetEvents finds by that name.
-			foreach (string n in new[] { "guirtNeedle", "guirtNeedleSpLim", "guirtNeedleSpWanted", "guirtNeedleSpOptimus", "guirtNeedlePathAv", "guirtNeedlePathStEv", "guirtFuelSldNeedle", "guirtConsSldNeedle" })
-				Inspector.Set(s.tacho, n, Obj(n.Substring(5), tachoGo.transform).AddComponent<RectTransform>());
-			foreach (string n in new[] { "guitxSpWanted", "guitxWP", "guitxPk" }) Inspector.Set(s.tacho, n, Add<Text>(n.Substring(5), tachoGo.transform));
-			Inspector.Set(s.tacho, "gtFuelIcon", Obj("FuelIcon", tachoGo.transform).transform);
-			Inspector.Set(s.tacho, "gv2OffsetMinMax", new Vector2(-100f, 100f));
-			tachoGo.SetActive(true);
-
 			GameObject evsGo = Obj("StreetEvents", null, kVars.SZ_tgStEvent, false);
-			s.evs = evsGo.AddComponent<scpStreetEvs>();
+			evs = evsGo.AddComponent<scpStreetEvs>();
 			GameObject scenery = Obj("Scenery", evsGo.transform, null, false);
-			s.gate = Obj("Gate", scenery.transform, null, false).AddComponent<scpBarrier>();
-			Inspector.Set(s.gate, "gtBarrier", Obj("Arm", s.gate.transform).transform);
+			gate = Obj("Gate", scenery.transform, null, false).AddComponent<scpBarrier>();
+			Inspector.Set(gate, "gtBarrier", Obj("Arm", gate.transform).transform);
 			// The arm has two stances: bar 0 at rest, and bar 1 raised 1 m and turned 80 degrees
 			// about z.
-			Inspector.Set(s.gate, "gav3BarsPos", new[] { Vector3.zero, new Vector3(0f, 1f, 0f) });
-			Inspector.Set(s.gate, "gav3BarsRot", new[] { Vector3.zero, new Vector3(0f, 0f, 80f) });
-			s.gate.gameObject.SetActive(true);
+			Inspector.Set(gate, "gav3BarsPos", new[] { Vector3.zero, new Vector3(0f, 1f, 0f) });
+			Inspector.Set(gate, "gav3BarsRot", new[] { Vector3.zero, new Vector3(0f, 0f, 80f) });
+			gate.gameObject.SetActive(true);
 			// Material names begin with G, Y, R and O, which are the letters StreetEvents.Show
 			// prints for lit bulbs.
 			var lamps = new[] { "Green", "Yellow", "Red", "Off" }.Select(n => new Material(Shader.Find("Standard")) { name = n }).ToArray();
@@ -254,52 +282,64 @@
 			// Scenery is chosen by event index: i = 0 has barriers and street lights, i = 1
 			// traffic lights, i = 2 works and street lights, and i = 3 traffic lights and
 			// barriers. Coins are 100 + 10i, so event 3 pays 130 by default.
-			s.events = types.Select((e, i) => Event(s, evsGo.transform, e, lamps, new kVars.X_StObjs {
+			events = types.Select((e, i) => Event(evsGo.transform, e, lamps, new kVars.X_StObjs {
 				bTLs = i % 2 == 1, bBarriers = i % 3 == 0, bObras = i % 4 == 2, bStLigths = i % 2 == 0, bIsProhibited = e == kVars.E_StEvType.eTank,
 				v3MovTm_s = times, iCoins = a.Int("coins", 100) + 10 * i })).ToArray();
-			Inspector.Set(s.evs, "gatScenary", new[] { scenery.transform });
-			Inspector.Set(s.evs, "gascStreetEvs", s.events);
+			Inspector.Set(evs, "gatScenary", new[] { scenery.transform });
+			Inspector.Set(evs, "gascStreetEvs", events);
 			// The index of the first eSL in types.
-			Inspector.Set(s.evs, "gaiSLimitsIds", new[] { Array.IndexOf(types, kVars.E_StEvType.eSL) });
-			Inspector.Set(s.evs, "gscTacho", s.tacho);
-			Inspector.Set(s.evs, "gscOffScreenArrow", Add<OffScreenIndicator>("OffScreenArrow"));
-			Inspector.Set(s.evs, "gscCam", Add<Camera>("StEvCam"));
-			s.chrono = Obj("Chrono", evsGo.transform, null, false).AddComponent<scpSetStEvChrono>();
-			Inspector.Set(s.chrono, "gascChrono", new[] { Add<TextMesh>("ChronoText", s.chrono.transform) });
-			Inspector.Set(s.chrono, "gszText", "--:--");
-			s.chrono.gameObject.SetActive(true);
-			GameObject zone = Obj("EvalZone", evsGo.transform, null, false);
+			Inspector.Set(evs, "gaiSLimitsIds", new[] { Array.IndexOf(types, kVars.E_StEvType.eSL) });
+			Inspector.Set(evs, "gscTacho", tacho);
+			Inspector.Set(evs, "gscOffScreenArrow", Add<OffScreenIndicator>("OffScreenArrow"));
+			Inspector.Set(evs, "gscCam", Add<Camera>("StEvCam"));
+			chrono = Obj("Chrono", evsGo.transform, null, false).AddComponent<scpSetStEvChrono>();
+			Inspector.Set(chrono, "gascChrono", new[] { Add<TextMesh>("ChronoText", chrono.transform) });
+			Inspector.Set(chrono, "gszText", "--:--");
+			chrono.gameObject.SetActive(true);
+			// The zone is a child of the events object, so it is made before that object wakes.
+			EvalZone(evsGo.transform);
+			evsGo.SetActive(true);
+		}
+
+		// The box in which the player's driving through a street event is evaluated.
+		void EvalZone(Transform parent)
+		{
+			GameObject zone = Obj("EvalZone", parent, null, false);
 			zone.AddComponent<BoxCollider>().size = new Vector3(8f, 4f, 2f);
-			s.eval = zone.AddComponent<scpStEvEvaluate>();
-			Inspector.Set(s.eval, "gscStEvs", s.evs);
-			Inspector.Set(s.eval, "gscPlayerVals", s.car);
+			eval = zone.AddComponent<scpStEvEvaluate>();
+			Inspector.Set(eval, "gscStEvs", evs);
+			Inspector.Set(eval, "gscPlayerVals", car);
 			zone.SetActive(true);
-			evsGo.SetActive(true);
-
+		}
+
+		// The box on the route that the car enters to set off a street event.
+		public void Trigger()
+		{
 			GameObject trig = Obj("StEvTrigger", null, null, false);
 			trig.AddComponent<BoxCollider>().size = new Vector3(8f, 4f, 1f);
-			s.trigger = trig.AddComponent<scpStEvTrigger>();
-			Inspector.Set(s.trigger, "gscPlayerVals", s.car);
-			Inspector.Set(s.trigger, "gscStEvs", s.evs);
-			Inspector.Set(s.trigger, "gscPath", s.route);
+			trigger = trig.AddComponent<scpStEvTrigger>();
+			Inspector.Set(trigger, "gscPlayerVals", car);
+			Inspector.Set(trigger, "gscStEvs", evs);
+			Inspector.Set(trigger, "gscPath", route);
 			trig.SetActive(true);
-
+		}
+
+		// The route's length for the level and the spawner that runs on it; the caller steps the frames.
+		public void Spawner()
+		{
 			scpWPSpawner spawner = Add<scpWPSpawner>("Spawner");
-			Inspector.Set(spawner, "gtTarget", s.car.transform);
-			Inspector.Set(spawner, "gscPath", s.route);
-			Inspector.Set(spawner, "gscTrEnter", s.trigger);
+			Inspector.Set(spawner, "gtTarget", car.transform);
+			Inspector.Set(spawner, "gscPath", route);
+			Inspector.Set(spawner, "gscTrEnter", trigger);
 			// What scpGameManager.vCreateRoad does with the level: the route, then the spawner after 2 s.
-			s.route.vCreateRouteLength(kGmParamsCtrlr.pfCarsSpace + kGmParamsCtrlr.pfStEvsSpaceAll);
+			route.vCreateRouteLength(kGmParamsCtrlr.pfCarsSpace + kGmParamsCtrlr.pfStEvsSpaceAll);
 			// Uses the level's values: no cars, a 20 m offset, elasticity 1 and the chosen car
 			// type, with a 2 s delay.
 			spawner.vStartSpawner(kGmParamsCtrlr.kCurr().iNCars, kGmParamsCtrlr.kCurr().fCarOffset, 2f, kGmParamsCtrlr.kCurr().fSprElasticity, kGmParamsCtrlr.kCurr().eCarType);
-			// 130 frames at 1/60 s come to about 2.17 s, which is past the spawner's 2 s delay.
-			Host.Frames(130, 1f / 60f);
-			return s;
 		}
 
 		// One street event: its lights, barrier, works, street lights, the walker between two limits and three health bars.
-		static scpOnActivated Event(StreetScene s, Transform parent, kVars.E_StEvType type, Material[] lamps, kVars.X_StObjs objs)
+		scpOnActivated Event(Transform parent, kVars.E_StEvType type, Material[] lamps, kVars.X_StObjs objs)
 		{
 			GameObject go = Obj("StEv_" + type, parent, null, false);
 			scpOnActivated ev = go.AddComponent<scpOnActivated>();
@@ -326,7 +366,7 @@
 				// Critical starts inactive, so Show adds "!" only once the bar turns it on.
 				Inspector.Set(hb, "gtCritical", Obj("Critical", hb.transform, null, false).transform);
 				return hb; }).ToArray());
-			Inspector.Set(ev, "gscPlayer", s.drive);
+			Inspector.Set(ev, "gscPlayer", drive);
 			Inspector.Set(ev, "gxClip", Host.MakeAudioClip("siren_" + type, 2f));
 			Inspector.Set(ev, "gscTLCntrl", tl);
 			Inspector.Set(ev, "gscBrCntrl", bc);
